Starting a screen fold while another fold is still running leaves the screens in a broken state. Every fold request overwrites the pending target, the animated screen and its start and end offsets. The screen that was halfway in stays where it stopped, and when the fold completes, the wrong screen becomes current or is snapped off-screen. A back-key press or a direct screen change during a fold causes the same kind of damage.

While a fold is pending, further fold requests, direct screen entries and the back key should be refused, so each fold finishes cleanly.

The fold machinery in this class keeps all its state in four private fields. Each of FoldInVertical, FoldOutVertical, FoldInHorizontal and FoldOutHorizontal writes them unconditionally: _FoldTarget, _FoldAnimatedScreen, _FoldMovementX and _FoldMovementY. Each then calls _FoldAnimator.Fold and toggles some game objects. Update lerps _FoldAnimatedScreen's position between the .x and .y of each movement vector by _FoldAnimator._Progress while Folding() is true. OnFoldCompleted snaps that screen to the end values and calls ChangeScreen(_FoldTarget). _CurrentScreen does not change until that completion.

Nothing checks whether a fold is already under way. A second request arrives before the first completes in several ways: a double tap on a button, a back key during the animation, or a next-level request fired twice. The fields of the first fold are then simply replaced. That is the root of the problem. The class treats "the fold" as a single slot but never protects the slot.

Here is a concrete case. The game screen is current and FoldInHorizontal(hints) runs. _FoldMovementX becomes (640, 0) and the hints screen is both target and animated screen. The game screen is deactivated and hints is activated. At progress 0.4, Update has moved hints to X = lerp(640, 0, 0.4) = 384. If FoldOutHorizontal(game) is now called, _CurrentScreen is still the game screen because nothing has completed yet. So the animated screen becomes the game screen, the movement becomes (0, 640) and the target becomes the game screen. Hints is abandoned at X 384 and left active. When the animator reports completion, the game screen is snapped to X 640, off to the side, and ChangeScreen deactivates and reactivates it in place. The result is an off-screen current screen and a half-visible stale one. Whatever the animator does internally with the second Fold call, this class has already lost the first fold's data.

The back key makes this worse. Update's Escape branch calls _CurrentScreen.OnBack(), or quits on the game screen, regardless of any fold. During a fold _CurrentScreen is the screen being left. After FoldInVertical it is even inactive. So OnBack is asked to act for a screen the user is no longer looking at, and it probably starts a fold or calls EnterScreen of its own. Quitting in the middle of a transition away from the game screen is also surprising.

EnterScreen has the same flaw in a different form. It calls ChangeScreen immediately, so a direct entry during a fold makes another screen current at once. When the pending fold completes, OnFoldCompleted calls ChangeScreen(_FoldTarget), deactivates the screen just entered and replaces it with the fold's target. The direct change is silently undone.

The fix I want is to give "a fold is pending" an explicit meaning and refuse conflicting requests while it holds. I could ask the animator through Folding(), but that reports the animator's state, not this class's. There may be a frame where Folding() is already false and _OnCompleted has not fired yet, or the reverse. The fields this class owns are valid from the moment a fold method sets them until OnFoldCompleted consumes them. So I tie the pending state to them: _FoldTarget is non-null exactly while a fold started here has not completed. OnFoldCompleted copies the target into a local, clears _FoldTarget and _FoldAnimatedScreen, and only then calls ChangeScreen with the local.

Clearing before ChangeScreen matters. ChangeScreen calls the target's Activate, and an Activate that enters another screen or starts a follow-up fold must not be refused. Those calls happen after the first fold is finished. This ordering keeps today's behaviour for chained transitions that start from an activation.

A small private helper checks _FoldTarget, logs a warning naming the refused request and the pending target, and reports whether the request must be dropped. Each of the four fold methods calls it first and returns early if a fold is pending. In FoldInHorizontal the check has to come before the IContextScreen assignment. Otherwise a refused request would still overwrite the target's _FromScreen. EnterScreen gets the same check at its top, before it touches _FromScreen or calls ChangeScreen. Every Enter* wrapper goes through EnterScreen, so they are covered too. Awake's initial ChangeScreen does not go through EnterScreen and runs before any fold, so start-up is unchanged.

I considered queueing the second request and running it once the first completes, instead of refusing it. That would require starting a fold from inside the animator's completion callback at a point this class does not control. It would also need an assumption that the animator accepts a new Fold call there, which I cannot confirm from its surface here. Refusing is predictable. A user who taps again after the fold lands gets the transition then.

The Escape branch keeps its current order. Chartboost still gets the key first and returns if it handles it. After that, a pending fold means the key is ignored, so neither OnBack nor Application.Quit runs mid-transition. The existing comment about back on the game screen stays true for the non-folding case.

Update's movement also becomes `_FoldAnimatedScreen != null && _FoldAnimator.Folding()`. Now that the field is cleared on completion, a frame in which the animator still reports folding after the callback would otherwise dereference null. Before, that frame would have set the screen to the lerp at progress 1, which is the same end position OnFoldCompleted snaps to, so nothing visible is lost. The same check also stops Update from moving a long-finished screen if the animator is probably ever driven from somewhere other than these methods.

There are edge cases. The NextLevel path calls FoldInHorizontal with the current screen as target. A second next-level request during that fold is now refused instead of restarting the slide from X 640 on top of the running one. If the animator ever failed to raise _OnCompleted, fold requests and EnterScreen would stay refused. But in that situation the current code would already leave the target screen never made current, so it is not a new failure mode. The field comment on _FoldTarget gets a sentence saying that both fields are cleared on completion and that a non-null target marks a pending fold.

Callers notice three things. Fold methods and EnterScreen called during a fold now return without effect and log a warning. The back key does nothing during a fold unless Chartboost takes it. Signatures stay the same, so code that assigns the screens and the animator keeps compiling, and reading _CurrentScreen still works.

A test should run a horizontal fold in and, before completion, request a fold out. It should check that _CurrentScreen becomes the first target and that the first target ends at X 0. A second test should call EnterMenu during a fold and check that the fold's target, not the menu, is current afterwards. A third should start a fold from a screen's Activate on completion and check that it is accepted.

@@ -49,7 +49,8 @@
 	public CFoldAnimator		_FoldAnimator;
 	/// <summary>
 	/// The fold target becomes current when the fold completes, while the animated screen is the
-	/// one whose position moves; these can be different screens.
+	/// one whose position moves; these can be different screens. Both are set when a fold starts
+	/// and cleared in OnFoldCompleted, so a non-null target means a fold is still pending.
 	/// </summary>
 	private CBaseScreen			_FoldTarget;
 	private CBaseScreen			_FoldAnimatedScreen;
@@ -210,8 +211,28 @@
 		_CurrentScreen = screen;
 	}
 
+	/// <summary>
+	/// A fold or screen change requested while another fold is pending would overwrite the pending
+	/// target and offsets, or be undone when the fold completes, so such requests are refused.
+	/// </summary>
+	private bool IsFoldPending(string request)
+	{
+		if(_FoldTarget != null)
+		{
+			Debug.LogWarning(string.Format("{0} ignored, fold to {1} still pending", request, _FoldTarget.name));
+			return true;
+		}
+		return false;
+	}
+
 	public void EnterScreen(CBaseScreen screen, bool back = false)
 	{
+		// A direct change during a fold would be replaced by the fold's own target on completion.
+		if(IsFoldPending("EnterScreen"))
+		{
+			return;
+		}
+
 		// Back navigation leaves _FromScreen as it was, so the context screen keeps the screen it
 		// originally came from.
 		if(!back)
@@ -272,6 +293,11 @@
 
 	public void FoldInVertical(CBaseScreen to)
 	{
+		if(IsFoldPending("FoldInVertical"))
+		{
+			return;
+		}
+
 		_FoldMovementX = Vector2.zero;
 		// With a transition of 773.3, the target moves on Y from -773.3 to 0 while X stays 0.
 		_FoldMovementY = new Vector2(-_GameScreenTransition, 0);
@@ -284,6 +310,11 @@
 
 	public void FoldOutVertical(CBaseScreen to)
 	{
+		if(IsFoldPending("FoldOutVertical"))
+		{
+			return;
+		}
+
 		_FoldMovementX = Vector2.zero;
 		_FoldMovementY = new Vector2(0, -_GameScreenTransition);
 		_FoldTarget = to;
@@ -301,6 +332,12 @@
 
 	public void FoldInHorizontal(CBaseScreen to, bool NextLevel = false)
 	{
+		// Checked before _FromScreen is set, so a refused request leaves the target untouched.
+		if(IsFoldPending("FoldInHorizontal"))
+		{
+			return;
+		}
+
 		IContextScreen contextScreen = to as IContextScreen;
 		if(contextScreen != null)
 		{
@@ -331,6 +368,11 @@
 
 	public void FoldOutHorizontal(CBaseScreen to)
 	{
+		if(IsFoldPending("FoldOutHorizontal"))
+		{
+			return;
+		}
+
 		// The current screen slides from 0 out to 640.
 		_FoldMovementX = new Vector2(0, 640);
 		_FoldMovementY = Vector2.zero;
@@ -350,12 +392,17 @@
 		// Uses each axis's end value, so the screen lands exactly even if the last Update saw
 		// progress below 1.
 		_FoldAnimatedScreen.transform.localPosition = _FoldAnimatedScreen.transform.localPosition.WithXY(_FoldMovementX.y, _FoldMovementY.y);
-		ChangeScreen(_FoldTarget);
+		// The pending fold is cleared before changing screens, so an Activate that enters a screen
+		// or starts the next fold is not refused.
+		CBaseScreen target = _FoldTarget;
+		_FoldTarget = null;
+		_FoldAnimatedScreen = null;
+		ChangeScreen(target);
 	}
 
 	private void Update()
 	{
-		if(_FoldAnimator.Folding())
+		if(_FoldAnimatedScreen != null && _FoldAnimator.Folding())
 		{
 			_FoldAnimatedScreen.transform.localPosition = _FoldAnimatedScreen.transform.localPosition.WithXY(Mathf.Lerp(_FoldMovementX.x, _FoldMovementX.y, _FoldAnimator._Progress), Mathf.Lerp(_FoldMovementY.x, _FoldMovementY.y, _FoldAnimator._Progress));
 		}
@@ -364,6 +411,13 @@
 		{
 			// Chartboost gets the back key first; if it handles it, nothing else happens.
 			if(Chartboost.CBBinding.onBackPressed())
+			{
+				return;
+			}
+
+			// While a fold is pending, _CurrentScreen is still the screen being left, so the key is
+			// ignored until the fold completes.
+			if(_FoldTarget != null)
 			{
 				return;
 			}
